Stepping a side selector past its last option always jumps back to the first, and stepping left from the first jumps to the last. For ordered choices such as amounts or levels, one press too many swaps the largest value for the smallest. I want each selector to be able to stop at its first and last option instead, configurable in the inspector and from script. A press that has nowhere to go should change nothing and raise no change event. This should cover all left and right handlers, and selectors that don't ask for it must keep wrapping.

All four stepping handlers do the same thing today. They bump the public select field by one, up or down, and hand the result to SetSelect. OnLeft and OnRight then call SetChanged, inside a check that the component is enabled; the two NoEvent variants skip both the check and the event. The header comment states the outcome: the index steps with wraparound. Nothing in the handlers looks at whether the move crosses an end, so there is no way to ask for anything else.

That suits a short unordered list, or a two-way toggle where either arrow flips the value. It suits an ordered list badly. Take three options with the index at 2. A press on the right arrow raises select to 3, SetSelect wraps it to 0, and the event goes out with 0. If those options are growing quantities, the player who presses once too often goes from the largest to the smallest. I know some screens feed per-count and per-health settings into these selectors, so ordered choices are probably already among the uses.

The behaviour has to be opt-in per selector. A serialized bool that defaults to false does that: existing scenes and prefabs have no stored value for it, so they should come up with false and keep wrapping. I also want a public property over the field, because at least one selector in the program is obtained through a helper that takes its choices as arguments, and code like that has no convenient inspector step. The property is called StopAtEnds and only reads and writes the field.

The tempting place for the rule is SetSelect itself, since that is where an out-of-range index gets wrapped. I don't want it there. SetSelect is also what other screens call to show a stored value, and changing how it treats an index would alter more than the arrows. It also receives only the final number, so it can't tell a press that was refused from a deliberate selection of the end option, and that difference is exactly what the event depends on.

So the decision belongs one level up, in a private Step method that takes a direction of -1 or 1 and returns whether it moved. With the option off, it computes select plus the direction, passes it to SetSelect and returns true, which is what the handlers do now. OnLeft and OnRight call SetChanged only when Step returns true. The NoEvent variants call Step and ignore the result, so they respect the ends too and still raise nothing.

With the option on, the same example reads differently. From index 2 of three options, a right press gives a target of 3, which is clamped to 2. That equals the current index, so Step returns false, select stays 2, the label isn't touched and no event is sent. From index 1, a right press gives 2, which differs from 1, so SetSelect gets 2 and the event carries 2. On the left side, index 0 gives -1, clamps to 0 and is refused in the same way.

I clamp instead of simply refusing any target outside the range, because select is a public field and can be written directly. Suppose it holds 7 while there are three options. A plain range test would refuse a left press, since 6 is still outside, and the selector would stay stuck at 7 however many times it was pressed. Clamping turns 6 into 2, which differs from 7, so one press brings it back to the last option and reports it. A refused press doesn't redraw, though, so code that writes the field directly still has to refresh the label itself.

An empty or missing option list needs its own answer, because clamping against a last index of -1 makes no sense. In stopping mode there is nothing to move to, so Step returns false and the index stays where it is. In wrapping mode I leave that case alone: the handler still passes the bumped index on and still fires.

A single option is worth noting for the same reason. When wrapping, a press on a one-item selector still raises the event with the same index, and some listener may count on it, so I won't suppress it. When stopping, the target clamps to 0, matches the current index, and nothing fires. The header comment has to change as well, since it promises unconditional wraparound and says only the enabled state decides whether the event fires.

A test should pin the default first: three options, right from 2 lands on 0 with one event, and left from 0 lands on 2. With stopping on, the same presses should leave the index alone and raise no event, while a press from 1 moves and raises exactly one. I'd repeat the end cases through the NoEvent handlers, and add the out-of-range start at 7 and the empty list.

@@ -1,9 +1,10 @@
 /*
  * Cycles a button through a list of option labels, showing the chosen one (optionally localized)
  * in a colour picked by index. Changes are reported through a serialized event that carries the
- * object name and the index as a float. The left and right handlers step the index with wraparound
- * and fire the event only while the component is enabled. The NoEvent variants step without firing
- * the event and without checking whether the component is enabled.
+ * object name and the index as a float. The left and right handlers step the index and fire the
+ * event only while the component is enabled. Steps wrap around at either end, unless the selector
+ * is set to stop there; a step refused at an end fires no event. The NoEvent variants step by the
+ * same rule without firing the event and without checking whether the component is enabled.
  */
 using CoreSystem;
 using UnityEngine;
@@ -42,6 +43,23 @@
     private Selectable _Button = null;
     [SerializeField]
     private string langtext;
+    [SerializeField]
+    private bool _StopAtEnds = false;
+
+    /// <summary>
+    /// When true, stepping stops at the first and last option instead of wrapping around.
+    /// </summary>
+    public bool StopAtEnds
+    {
+        get
+        {
+            return _StopAtEnds;
+        }
+        set
+        {
+            _StopAtEnds = value;
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -59,9 +77,10 @@
     {
         if (base.enabled)
         {
-            select--;
-            this.SetSelect(select);
-            this.SetChanged();
+            if (this.Step(-1))
+            {
+                this.SetChanged();
+            }
         }
     }
 
@@ -72,17 +91,17 @@
 
     public void OnLeftNoEvent(coreButtonEventData e)
     {
-        select--;
-        this.SetSelect(select);
+        this.Step(-1);
     }
 
     public void OnRight()
     {
         if (base.enabled)
         {
-            select++;
-            this.SetSelect(select);
-            this.SetChanged();
+            if (this.Step(1))
+            {
+                this.SetChanged();
+            }
         }
     }
 
@@ -93,8 +112,32 @@
 
     public void OnRightNoEvent(coreButtonEventData e)
     {
-        select++;
-        this.SetSelect(select);
+        this.Step(1);
+    }
+
+    /// <summary>
+    /// Moves one option left (-1) or right (1). Returns false, leaving index and label as they
+    /// are, when the selector stops at its ends and there is no option to move to.
+    /// </summary>
+    private bool Step(int direction)
+    {
+        int target = this.select + direction;
+        if (_StopAtEnds)
+        {
+            int count = _textSelect != null ? _textSelect.Length : 0;
+            if (count == 0)
+            {
+                return false;
+            }
+            // Clamping also brings an index that was already out of range back to an end.
+            target = Mathf.Clamp(target, 0, count - 1);
+            if (target == this.select)
+            {
+                return false;
+            }
+        }
+        this.SetSelect(target);
+        return true;
     }
 
     public void OnHelpSelect(coreButtonEventData e)
